The sample-store copy that every IvueGX test class relies on builds each target path by cutting the sample store's length off the file path and gluing the rest onto the target. If the sample store path ends in a separator, every file lands beside the target folder instead of inside it, and nothing checks that the copy is complete. The copy should put each file at its relative path whatever the separators, and this should be pinned by a test. The suite should also cover searches that find nothing, lookups that miss, and recovery after a failed open.

CopyStore walks every file under CloudStoreTests.SampleStore and builds the destination as target + file.Substring(CloudStoreTests.SampleStore.Length). The comment gives an example: SampleStore "C:\s" and file "C:\s\a\b.xml" yield target + "\a\b.xml". That only works because "C:\s" has no trailing separator, which leaves the leading backslash on the cut-off part. If the sample store were configured as "C:\s\", Directory.GetFiles would probably still return "C:\s\a\b.xml". The substring would then be "a\b.xml", and the copy would go to something like "...\IvueGXMain<guid>a\b.xml", a sibling folder whose name is the target with "a" appended. The form would then start on an empty or partial store, and Dispose would delete only the real target, leaving the stray folder behind.

This matters beyond this class. The indexing, start, tools and upkeep test classes all call IvueGXMainTests.CopyStore, so one brittle string operation decides what every one of them runs against. Nothing in the suite checks that the copy matches the source, so a wrong copy would surface only as confusing failures elsewhere.

I want the relative path computed once, in a way that does not depend on separators, and the copy rebuilt from it with Path.Combine. A small internal helper, StoreFiles(root), trims trailing separators from root, lists all files recursively, cuts the trimmed root off each one and then trims any leading separator from the rest. It returns the relative paths in ordinal, case-insensitive order. CopyStore then iterates those relative paths. It copies Path.Combine(SampleStore, relative) to Path.Combine(target, relative) and creates the directory first, as it does today. Trimming on both sides means "C:\s" and "C:\s\" give the same "a\b.xml", and Path.Combine adds exactly one separator whether or not target ends in one.

I considered keeping the substring and only adding the missing separator when needed. That would still leave the relative-path logic inline and untestable. The helper lets the new test compare two trees with the same code that produced one of them, and it keeps CopyStore's signature and result unchanged for its callers. The only visible difference is that files are copied in sorted order rather than in GetFiles order, and nothing depends on copy order.

One edge case is a root that is a bare drive like "C:\". Trimming would give "C:", which Windows treats as the current directory on that drive. The sample store is a folder in the test tree, so I accept that. Another is a target that ends in a separator. Today that gives doubled separators, which Windows tolerates. With Path.Combine it gives clean paths.

The new test for the copy cannot use _store, because the constructor has already started and logged in a FormMain on it, and that may write to the store. So it copies into a fresh GUID-named temp folder, passing the target with a trailing separator on purpose. It asserts that the sample store lists at least one file and that StoreFiles gives the same list for the copy, both with and without the trailing separator. It also asserts that each file's bytes are equal. The folder is removed in a finally block, because a failed assertion must not leave copies in the temp directory. The test cannot exercise a trailing separator on SampleStore itself, since that value is fixed elsewhere. That path goes through the same trimming in StoreFiles, so the helper covers it.

The rest of the change fills gaps in what the search and IPC tests check. Every results-grid case today looks only at searches that find something. The export test shows that ExportResults returns false once the grid is empty after a clear, but no search that finds nothing is ever run. A new test first searches Claimant "j* doe" on the untouched store. The existing export test creates C-2002 and then finds exactly C-1001 and C-2002 with that wildcard, so the fresh store should give only C-1001 and "1 folder(s) found." following the same format. The test then searches "nobody" and asserts that the grid is empty and that export returns false. That shows the empty result replaces the earlier rows rather than leaving them, and that the search field keeps "nobody". I do not assert the status text for zero matches, because I cannot derive its exact wording from the existing message.

The exchange search gets the same treatment. In application 2 the Smith/IT exchange finds EMPNO 1001. A second exchange with LASTNAME "Nobody" must leave the EMPNO column empty and show "Nobody" in the LASTNAME field. I assert nothing about DEPT after that, since whether an exchange clears fields it does not name is not something these lines establish.

In the IPCSharedObject test, the -1 convention is already used for an unknown attribute value, an unknown page and an unknown folder. I add the cases that sit beside those. A label search for "C-9999" returns no ids, SelectDocument with an unknown subfolder name returns -1, and SelectPage(2, 99) returns -1 where SelectPage(2, 1) succeeds. Property 1 is only ever switched on. I also switch it back off over the remoting thread and check that both _main and the folder host lose TopMost and that GetProperty(1) reads false. That confirms the property is a real toggle and not a one-way latch.

In the GXConnect test, the failing open with EMPNO 9999 ends in "017". The next question a caller has is whether that error sticks. After it, I clear the criteria, add EMPNO 1001 again and expect OpenFolder to succeed with LastErrorId back at "000", all before Close. This uses only calls the test already makes, in the same way.

As an example of the path fix, take SampleStore "C:\s\" and target "C:\t\". The current code gives "C:\t\" + "a\b.xml" = "C:\t\a\b.xml" by luck here, but with target "C:\t" it gives "C:\ta\b.xml". The new code gives "C:\t\a\b.xml" for either target. With SampleStore "C:\s" and target "C:\t", both versions give "C:\t\a\b.xml", so today's callers get the same store as before.

I update CopyStore's summary and inline comment, since the old example describing the substring no longer matches the code. I also add a sentence to the header comment saying the store copy itself is checked. No existing assertion is loosened or dropped. Every change either adds a case or adds a check to an existing test.

@@ -6,7 +6,8 @@
  * including any registered IPC server channel. Private members are reached by reflection through F
  * and by invoking protected methods. IPC calls run on a pool thread while the test thread pumps
  * messages. The GXConnect test writes the connector's registry settings first and always kills the
- * child process if it is still running.
+ * child process if it is still running. The store copy every IvueGX test class starts from is
+ * itself checked against the sample store.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +44,31 @@
 
         /// <summary>
         /// Recursively copies every file of the sample store, keeping its relative path; also used
-        /// by IvueGXMainIpcTests.
+        /// by IvueGXMainIpcTests. Trailing separators on either path do not change where files land.
         /// </summary>
         internal static void CopyStore(string target)
         {
-            foreach (string file in Directory.GetFiles(CloudStoreTests.SampleStore, "*", SearchOption.AllDirectories))
-            {
-                // The relative part is cut off the source path and appended, e.g. SampleStore
-                // "C:\s" with file "C:\s\a\b.xml" gives target + "\a\b.xml".
-                string copy = target + file.Substring(CloudStoreTests.SampleStore.Length);
+            foreach (string relative in StoreFiles(CloudStoreTests.SampleStore))
+            {
+                // Both sides are combined from the relative path, e.g. SampleStore "C:\s" or
+                // "C:\s\" with file "a\b.xml" gives target "C:\t" or "C:\t\" plus "\a\b.xml".
+                string copy = Path.Combine(target, relative);
                 Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy);
-            }
+                File.Copy(Path.Combine(CloudStoreTests.SampleStore, relative), copy);
+            }
+        }
+
+        /// <summary>
+        /// The files under root as paths relative to it, without a leading separator and in
+        /// ordinal order, so that two stores can be compared file by file.
+        /// </summary>
+        internal static string[] StoreFiles(string root)
+        {
+            string trimmed = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Directory.GetFiles(trimmed, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(trimmed.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         public IvueGXMainTests()
@@ -161,6 +175,51 @@
             Assert.False(_main.ExportResults(csv, false));
         }
 
+        [Fact]
+        public void SearchWithoutMatchesEmptiesTheEarlierResultsAndExportsNothing()
+        {
+            Assert.Equal(0, _main.InternalSetApplication(1));
+            // On the untouched store only C-1001 matches the wildcard, so the grid holds one row
+            // before the empty search below.
+            _main.InternalPutIndexValue("Claimant", "j* doe");
+            _main.buttonSearch.PerformClick();
+            Assert.Equal("1 folder(s) found.", _main.statusLabel.Text);
+            Assert.Equal(new[] { "C-1001" }, Column("CLAIMNO"));
+
+            // A search that finds nothing replaces the earlier row instead of keeping it, and the
+            // search field keeps the value that found nothing.
+            _main.InternalPutIndexValue("Claimant", "nobody");
+            _main.buttonSearch.PerformClick();
+            Assert.Equal(0, _main.dataGridViewResults.Rows.Count);
+            Assert.Empty(Column("CLAIMNO"));
+            Assert.Equal("nobody", _main.panelSearch.Controls["CLAIMANT"].Text);
+            Assert.False(_main.ExportResults(Path.Combine(_store, "none.csv"), false));
+        }
+
+        [Fact]
+        public void CopyStoreCopiesEveryFileUnderItsRelativePathWhateverTheTrailingSeparator()
+        {
+            // _store is already in use by the form, so the check copies into a folder of its own.
+            string copy = Path.Combine(Path.GetTempPath(), "IvueGXCopy" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                // A trailing separator on the target must not move the files beside it.
+                CopyStore(copy + Path.DirectorySeparatorChar);
+                string[] files = StoreFiles(CloudStoreTests.SampleStore);
+                Assert.NotEmpty(files);
+                Assert.Equal(files, StoreFiles(copy));
+                Assert.Equal(files, StoreFiles(copy + Path.DirectorySeparatorChar));
+                foreach (string file in files)
+                    Assert.Equal(File.ReadAllBytes(Path.Combine(CloudStoreTests.SampleStore, file)), File.ReadAllBytes(Path.Combine(copy, file)));
+            }
+            finally
+            {
+                // A failed assertion must not leave the copy in the temp folder.
+                if (Directory.Exists(copy))
+                    Directory.Delete(copy, true);
+            }
+        }
+
         static T F<T>(object o, string name)
         {
             // Reads an instance field by name, public or not; a wrong name makes GetField return
@@ -229,6 +288,20 @@
         }
 
         [Fact]
+        public void IndexingSearchWithoutMatchesEmptiesTheEarlierResults()
+        {
+            Assert.Equal(0, _main.InternalSetApplication(2));
+            _main.PerformFormSearchExchange(new Dictionary<string, string> { { "LASTNAME", "Smith" }, { "DEPT", "IT" } });
+            Assert.Equal(new[] { "1001" }, Column("EMPNO"));
+
+            // The exchange that finds nothing still fills the search with its value and leaves
+            // no row of the earlier search behind.
+            _main.PerformFormSearchExchange(new Dictionary<string, string> { { "LASTNAME", "Nobody" } });
+            Assert.Empty(Column("EMPNO"));
+            Assert.Equal("Nobody", _main.panelSearch.Controls["LASTNAME"].Text);
+        }
+
+        [Fact]
         public void FIDSearchAndOpenFolderThroughIPCSharedObjectShowTheFolderAndSelectInIt()
         {
             // Created directly, without a channel, so its methods run in this process.
@@ -239,6 +312,8 @@
             Assert.Equal(new[] { 1 }, OnRemotingThread(() => ipc.FIDSearch(new Dictionary<string, string> { { "Claim Number", "c-1001" } }, false)));
             // With the flag set, the same search by field name returns no ids.
             Assert.Empty(OnRemotingThread(() => ipc.FIDSearch(new Dictionary<string, string> { { "CLAIMNO", "c-1001" } }, true)));
+            // A label search for a claim that does not exist returns no ids either.
+            Assert.Empty(OnRemotingThread(() => ipc.FIDSearch(new Dictionary<string, string> { { "Claim Number", "C-9999" } }, false)));
 
             Assert.Equal(0, OnRemotingThread(() => ipc.OpenFolder(1, 0)));
             FormFolderViewHost host = _main._folderView;
@@ -254,17 +329,25 @@
             Assert.Equal(0, OnRemotingThread(() => ipc.SelectDocument("Document Type", "letter")));
             Assert.Equal(1, ((FolderPageset)host.ViewControl.SelectedNode.Tag).Id);
             Assert.Equal(-1, OnRemotingThread(() => ipc.SelectDocument("DOCTYPE", "Invoice")));
+            // An unknown subfolder name is no match as well.
+            Assert.Equal(-1, OnRemotingThread(() => ipc.SelectDocument("subfolder", "NoSuchFolder")));
             // Page 1 of pageset 2 selects the node whose tag is the image path ending in 1_1.tif;
             // pageset 3 has no such page.
             Assert.Equal(0, OnRemotingThread(() => ipc.SelectPage(2, 1)));
             Assert.EndsWith("1_1.tif", (string)host.ViewControl.SelectedNode.Tag);
             Assert.Equal(-1, OnRemotingThread(() => ipc.SelectPage(3, 1)));
+            // Pageset 2 exists but has no page 99.
+            Assert.Equal(-1, OnRemotingThread(() => ipc.SelectPage(2, 99)));
 
             // Property 1 sets TopMost on both the main form and the folder window; GetProperty is
             // read directly.
             OnRemotingThread(() => { ipc.SetProperty(1, true); return 0; });
             Assert.True(_main.TopMost && host.TopMost);
             Assert.Equal(true, ipc.GetProperty(1));
+            // Switched off again, both windows lose TopMost, so the property is a toggle.
+            OnRemotingThread(() => { ipc.SetProperty(1, false); return 0; });
+            Assert.False(_main.TopMost || host.TopMost);
+            Assert.Equal(false, ipc.GetProperty(1));
 
             // the system menu's close (WM_SYSCOMMAND SC_CLOSE, with the low bits a double click on its icon sets) is relayed to FormMain, which hides the window
             Message close = Message.Create(host.Handle, 0x112, (IntPtr)0xF063, IntPtr.Zero);
@@ -347,6 +430,12 @@
                     gxc.AddFolderSearchCriteria("EMPNO", "9999");
                     Assert.False(gxc.OpenFolder(FolderView.Folder, null));
                     Assert.Equal("017", gxc.LastErrorId);
+                    // The failed open leaves nothing behind: with the criterion replaced, the
+                    // folder opens again and the error id is back at "000".
+                    gxc.ClearFolderSearchCriteria();
+                    gxc.AddFolderSearchCriteria("EMPNO", "1001");
+                    Assert.True(gxc.OpenFolder(FolderView.Folder, null), gxc.LastErrorId + " " + gxc.LastErrorMessage);
+                    Assert.Equal("000", gxc.LastErrorId);
 
                     gxc.Close();
                     // Close must end the child within ten seconds.
